Reading the turbo ratios currently depends on the setup table, although that table only supplies default and limit values. If its TurboRatio data cannot be read, GetRatio throws, and the caller loses ratios that have already been read from the processor.

GetRatio should still complete in that case and leave the caller with the MSR values, just without defaults merged in. Nothing from a half-finished setup table read may end up in the result. When the table is readable the result must stay as it is today, and a failure of the MSR read itself must still reach the caller.

RetrieveTurboRatioLimit has two sources of unequal weight. RetrieveTurboRatioLimitMsr puts the current ratios into the caller's list, and that is the actual answer to GetRatio. The setup table comes second and, as the comment in the method says, provides the default and limited value for each tuning item. The code treats both as equally essential: nothing around the setup table lookup handles a failure, so an exception there travels straight out through GetRatio, which simply forwards to this method.

There are a few ways for that lookup to fail. Obtaining EasySetupTableManagement.Instance can throw, it could conceivably hand back null so that the GetData call fails on it, or GetData itself can throw while working through the table. The table probably comes from the board's firmware, so I would not count on it being there and well formed on every machine. The timing makes it awkward: by then the MSR values are already in the list, yet the caller gets an exception instead of a normal return and will most likely discard them.

Suppose the caller passes an empty list, the MSR read appends four entries, and GetData throws. Under the present lines UpdateDefaultValue is never reached and the exception leaves GetRatio, even though the list holds four good entries. Under the new lines the failure is caught, the merge is skipped, and GetRatio returns normally with those same four entries. If GetData instead succeeds and delivers four defaults, both versions pass them to UpdateDefaultValue with the same arguments, so the outcome is identical.

I want the tolerance to cover the setup table and nothing else. Wrapping the whole body of GetRatio in a catch would be shorter, but it would also hide a failed MSR read, and an empty list with no error looks as if the processor has no ratios to report. So the lookup moves into its own method, ReadTurboRatioDefaults, which says whether it got the data. RetrieveTurboRatioLimitMsr stays ahead of it and outside the try, and UpdateDefaultValue stays outside as well, because an exception from the merge could mean that the caller's entries are half updated, and that should not pass silently.

A partial read needs care. GetData fills a list passed by ref, so it may have added some entries before it throws. Merging those would give some ratios defaults and others none, with no sign of why. On failure the helper therefore drops the list and returns false, and RetrieveTurboRatioLimit returns before the merge. An empty list after a successful GetData is a different matter: it is no failure, and it still goes to UpdateDefaultValue as it does now. I leave that alone because I do not want to guess what the merge does with an empty list.

The manager field keeps its present behaviour. It is filled from Instance only when it is null, and a manager that is already set is used as it is. If fetching Instance throws, the assignment does not happen, so the field stays null and the next GetRatio call tries again. A failure is not remembered, which suits a table that may become readable later.

Callers will notice one difference: where they used to get an exception they now get entries whose default and limit values were never merged. Those entries probably carry whatever the MSR reader or the TuningConfigData constructor put there, and it still has to be checked that the tuning screen copes with that, for instance if a limit reads as zero. The comments need to say this too, so the header, the summary on the private method and a new summary on GetRatio all describe the fallback.

A test should pin down three things. With a setup manager whose GetData adds one entry and then throws, GetRatio returns and the list matches what the MSR read produced, with no default taken from that entry. With a working manager the merged defaults are present as before. With an MSR read that throws, the exception still reaches the caller. The first two need a replaceable manager, which the m_easySetupMgr field probably allows through a derived test class.

@@ -1,7 +1,8 @@
 /*
  * Connects the tuning interface to turbo ratio handling inherited from IntelCpuRatio. Both
  * SetRatio overloads forward to the base update methods, and GetRatio fills the list from the base
- * MSR reader and then merges defaults from the setup table.
+ * MSR reader and then merges defaults from the setup table. When the setup table cannot be read,
+ * GetRatio still returns the MSR values, without defaults.
  */
 using System.Collections.Generic;
 using Norrano.VeldeNo.Common;
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// A setup table that cannot be read does not fail the call: the entries then carry the MSR
+        /// values only. An exception from the MSR read itself still reaches the caller.
+        /// </summary>
         public override void GetRatio(ref List<TuningConfigData> pTunningConfigDatas)
         {
             RetrieveTurboRatioLimit(ref pTunningConfigDatas);
@@ -66,8 +71,8 @@
 
         /// <summary>
         /// A null list returns without reading. Otherwise MSR values are appended first, then
-        /// UpdateDefaultValue receives the setup table's TurboRatio data, using
-        /// EasySetupTableManagement.Instance when no manager was set.
+        /// UpdateDefaultValue receives the setup table's TurboRatio data. If that data cannot be
+        /// read, the merge is skipped and the MSR values are left as they are.
         /// </summary>
         private void RetrieveTurboRatioLimit(ref List<TuningConfigData> pTunningConfigDatas)
         {
@@ -80,14 +85,35 @@
             RetrieveTurboRatioLimitMsr(ref pTunningConfigDatas);
 
             //get the default and limited value for tuning item
-            if (m_easySetupMgr == null)
+            if (!ReadTurboRatioDefaults(out oDefaultConfigData))
             {
-                m_easySetupMgr = EasySetupTableManagement.Instance;
+                return;
             }
+            UpdateDefaultValue(ref oDefaultConfigData, ref pTunningConfigDatas);
+        }
 
+        /// <summary>
+        /// Reads the setup table's TurboRatio data, using EasySetupTableManagement.Instance when no
+        /// manager was set. Returns false, with a null list, when the data cannot be read.
+        /// </summary>
+        private bool ReadTurboRatioDefaults(out List<TuningConfigData> oDefaultConfigData)
+        {
             oDefaultConfigData = new List<TuningConfigData>();
-            m_easySetupMgr.GetData(EasySetupControlTypes.TurboRatio, ref oDefaultConfigData);
-            UpdateDefaultValue(ref oDefaultConfigData, ref pTunningConfigDatas);
+            try
+            {
+                if (m_easySetupMgr == null)
+                {
+                    m_easySetupMgr = EasySetupTableManagement.Instance;
+                }
+                m_easySetupMgr.GetData(EasySetupControlTypes.TurboRatio, ref oDefaultConfigData);
+                return true;
+            }
+            catch
+            {
+                //the read may have stopped half way, so drop what it has added
+                oDefaultConfigData = null;
+                return false;
+            }
 
         }
     }
